ReadCard in RaldaVioReadCard is harder to follow than its job warrants. The rule for accepting a reply from the reader library (not blank, status "0") is written out twice, the library name is spelled three times, and finding the library sits in the middle of the card-reading steps. There is also a catch that does nothing but rethrow.

State each rule once, so that a later change to reply handling or library lookup cannot reach one spot and miss another. Callers must notice nothing: same results, same exception messages, same order of checks.

ReadCard does three separate jobs in one body. It locates and instantiates the reader library, it talks to that library and judges its replies, and it copies the card data into a RaldaVioCardInfo. The steps are individually simple, but the first two repeat themselves, and the repetition hides the sequence that really matters: read the card, check the password unless isHaErBinCard is set, then interpret the read reply.

The clearest duplication is the reply check. For outputStr1 the code tests for blank and throws a fixed message, then splits on the comma, compares the first field with "0", and throws the whole reply when it differs. For outputStr it does exactly the same with another blank message. The only real difference is that the second caller goes on to use the split fields and the first does not. If the library ever reported success differently, someone would have to remember to change both places.

I want one private helper, SplitReply, that takes the reply and the message for the blank case, and returns the comma-separated fields once the status is accepted. Passing the message in keeps the two texts distinct, which matters because the password failure and the missing card data are different situations for an operator. Returning the array rather than a bool means the read path needs no second split, while the password path can simply ignore the result.

The order of the checks has to survive. Today the card is read first, but its reply is judged only after the password step has passed. If the read reply were "1,x" and the password reply "-1,y", the present lines throw "-1,y", because the password block comes first. It would be tempting to call the helper straight on the result of the read, which would be shorter still, but then the same inputs would throw "1,x". So I keep the read reply as a raw string and check it at the later point.

Taking the password reply alone, "-1,y" is not blank, its first field is "-1", and the present code throws an exception whose message is "-1,y". With the helper the same string is split once, the first field fails the comparison with "0", and the message is again the full reply. A blank reply gives 卡密码验证失败！ before and after. A reply of "0,ok" passes in both versions, and nothing after the status is looked at.

On the read side, "0,a|b|c|d|e|f|g|h|i|j|k" passes the status test, field 1 is split by pipe into eleven parts, and the mapping begins with AreaCode as "a" and IDCard as "b". Under the new lines SplitReply returns the two comma fields, index 1 picks the same data and the pipe split is identical. With "0," the data field is empty, so 未读取到卡数据！ is thrown either way. That text serves both the blank reply and the blank data field, so I give it one constant instead of two literals.

A bare "0" is an awkward input: it passes the status check and then indexing field 1 fails with an IndexOutOfRangeException. The helper leaves that as it is, since it guarantees only the status and not the number of fields. Turning it into a friendlier message might be reasonable, but it would be a change in behaviour, and this work is meant to have none. I would rather keep that question separate than slip it into a cleanup.

The library lookup moves to its own method, CreateReader. The present lines write out the full base-directory path twice, differing only in the .dll and .loader endings, and then repeat the same name as the prefix of the type to instantiate. One constant for the name and one local for the path leave only the endings to vary. The .dll still wins when it exists, the .loader file is still the fallback, and the type name composes to the same string. CreateReader can return object, because the caller assigns it to a dynamic variable and the library's methods are still bound by name at run time.

The call to CreateReader stays inside the try block. That is deliberate: a missing file or type fails there today, and the finally block still writes its log entry afterwards. Creating the reader in a static field would also shorten the method, but it would change when the library is loaded and how long the instance lives, and I have no grounds for assuming the library tolerates that.

Three smaller things follow from the same aim. The mm string is built before the read although only the password check needs it, so it belongs inside that branch; it is plain concatenation with no side effects, so moving it changes nothing. The test for destStr being null can go, because Split never returns null. And the catch block contains only a rethrow, so a try with just a finally propagates the same exception and still logs on both paths.

What a caller sees should not move. The signature, including the default of 3 for pType, is untouched. The view model that calls ReadCard passes the device info, password, the isHaErBinCard flag and 3, then reads CardNo, Name, IDCard and CardIdentificationCode from the result, and all of that keeps working. The one trace of the change is that a stack trace for a failed reply or a failed load gains a frame for the helper; exception types and messages stay the same.

Tests should pin the messages and their order: a blank password reply, a non-zero password reply winning over a bad read reply, a blank read reply, "0," with no data, ten pipe fields rejected with 返回数据格式不正确！, and eleven or more accepted. With isHaErBinCard set, the password method should not be called at all. Because the library is loaded from disk, such tests probably need a small stand-in assembly placed in the base directory, which would also exercise the choice between .dll and .loader.

@@ -15,6 +15,12 @@
 {
     public class RaldaVioReadCard
     {
+        // Name of the reader library: its files and the namespace of its reader type both use it.
+        private const string ReaderLibrary = "RenneZa.His.YiBao.Ctx.Cmd3030";
+
+        // Used both for a blank read reply and for a reply whose card data is blank.
+        private const string NoCardDataMessage = "未读取到卡数据！";
+
         /// <summary>
         /// 读卡
         /// </summary>
@@ -24,17 +30,8 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                // Looks for the .dll in the application base directory first and uses the .loader
-                // file when the .dll is absent.
-                var file = AppDomain.CurrentDomain.BaseDirectory + "RenneZa.His.YiBao.Ctx.Cmd3030.dll";
-                if (!File.Exists(file))
-                    file = AppDomain.CurrentDomain.BaseDirectory + "RenneZa.His.YiBao.Ctx.Cmd3030.loader";
-                var objType = Assembly.LoadFile(file).GetType("RenneZa.His.YiBao.Ctx.Cmd3030._3030RaldaVioDll");
                 // Declared dynamic, so the library's methods are bound by name at run time.
-                dynamic objRead3030 = Activator.CreateInstance(objType);
-                // The password is sent twice, each followed by a comma, as the argument to
-                // RaldaVioDllOpen2.
-                string mm = password + "," + password + ",";
+                dynamic objRead3030 = CreateReader();
                 // The card is read before the password check, but this reply is only checked after
                 // the check passes.
                 string outputStr = objRead3030.RaldaVioReadCard(pType, pDevInfo);
@@ -43,28 +40,22 @@
                 {
                     //验证卡密码【主要是单钟卡进行验证】
                     sb.Append("卡密码").Append("******").AppendLine();
+                    // The password is sent twice, each followed by a comma, as the argument to
+                    // RaldaVioDllOpen2.
+                    string mm = password + "," + password + ",";
                     string outputStr1 = objRead3030.RaldaVioDllOpen2(pType, mm, pDevInfo);
                     sb.Append("卡密码验证结果：").Append(outputStr1).AppendLine();
-                    if (string.IsNullOrWhiteSpace(outputStr1))
-                        throw new Exception("卡密码验证失败！");
-                    // A reply such as "0,..." passes; any other first comma field throws with the
-                    // whole reply as the message.
-                    if (!string.Equals(outputStr1.Split(',')[0], "0"))
-                        throw new Exception(outputStr1);
+                    // Only the status matters here, so the returned fields are not used.
+                    SplitReply(outputStr1, "卡密码验证失败！");
                 }
-                if (string.IsNullOrWhiteSpace(outputStr))
-                    throw new Exception("未读取到卡数据！");
                 // A valid reply looks like "0,a|b|...|k": field 0 is the status and field 1 holds
                 // the pipe-separated card data.
-                string[] tmepArrStr = outputStr.Split(',');
-                if (!string.Equals(tmepArrStr[0], "0"))
-                    throw new Exception(outputStr);
-                string tempStr = tmepArrStr[1];
+                string tempStr = SplitReply(outputStr, NoCardDataMessage)[1];
                 if (string.IsNullOrWhiteSpace(tempStr))
-                    throw new Exception("未读取到卡数据！");
+                    throw new Exception(NoCardDataMessage);
                 string[] destStr = tempStr.Split('|');
                 // Fewer than eleven fields are rejected; any fields past the eleventh are ignored.
-                if (destStr == null || destStr.Length < 11)
+                if (destStr.Length < 11)
                     throw new Exception("返回数据格式不正确！");
                 RaldaVioCardInfo cardInfo = new RaldaVioCardInfo();
                 cardInfo.AreaCode = destStr[0];
@@ -80,17 +71,41 @@
                 cardInfo.TerminalDeviceNumber = destStr[10];
                 return cardInfo;
             }
-            catch
-            {
-                // Rethrows with the original stack trace after the finally block has logged the
-                // trace.
-                throw;
-            }
             finally 
             {
                 // Runs on success and failure alike under log code 2306.
                 YBLogger.Log(2306, "东软CA设备读卡", "", sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// 创建读卡组件实例
+        /// </summary>
+        private static object CreateReader()
+        {
+            // Looks for the .dll in the application base directory first and uses the .loader
+            // file when the .dll is absent.
+            var basePath = AppDomain.CurrentDomain.BaseDirectory + ReaderLibrary;
+            var file = basePath + ".dll";
+            if (!File.Exists(file))
+                file = basePath + ".loader";
+            var objType = Assembly.LoadFile(file).GetType(ReaderLibrary + "._3030RaldaVioDll");
+            return Activator.CreateInstance(objType);
+        }
+
+        /// <summary>
+        /// 校验返回结果并按逗号拆分
+        /// </summary>
+        private static string[] SplitReply(string reply, string emptyMessage)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+                throw new Exception(emptyMessage);
+            // A reply such as "0,..." passes; any other first comma field throws with the
+            // whole reply as the message.
+            string[] fields = reply.Split(',');
+            if (!string.Equals(fields[0], "0"))
+                throw new Exception(reply);
+            return fields;
         }
     }
 
